When the subtitle images are turned into the TIFF for OCR, the black/white/silver recolouring is worked out once from the first subtitle and applied to every page. Streams whose subtitles use different palette layouts then get pages where the background or the text ends up the wrong colour, and OCR on those pages suffers. Callers should be able to ask for the recolouring to be worked out separately for each subtitle image. The current behaviour stays the default, and the existing way of starting the process keeps working unchanged.

Today `ToMultiPageImage` calls `CreatePalette` once, on `mySUPs.GetBitmap(0)`, and keeps the resulting `Color[]` in `p2`. That array is passed to `Convert2BonW` for the first page and again for every later page in the loop. The comment there already admits the assumption: it "relies on all images sharing the same palette layout". `CreatePalette` does not build a fixed mapping. It looks at which entry has alpha 0, which non-transparent entry has the largest red value, and which has the smallest, and gives back a mapping indexed by palette position. So the mapping is only right for images whose palette positions mean the same thing as in the first image.

A concrete case shows the damage. Say the first subtitle has alpha 0 at index 0 and reds 250, 20 and 128 at indices 1 to 3. `CreatePalette` gives White, Black, White, Silver. Now a later subtitle has alpha 0 at index 3 and reds 20, 250 and 128 at indices 0 to 2. With the shared mapping, index 3, its transparent background, becomes Silver, and index 2 becomes White. If `CreatePalette` runs on that image itself, it sets transparent to 3 and starts black at 0, then moves it to 1 (red 250). White starts at 2 and moves to 0 (red 20), and gray ends on 2. The mapping is White, Black, Silver, White. The background is white as intended and only the middle tone is silver. A whole page on a silver background is exactly the kind of input that makes MODI's `Analyze` return no words. `SaveSubtitlesToFile` would then write "OCR failed!" for that subtitle.

The fix itself is small: compute the mapping from each bitmap rather than from the first one. I still want it as an option, not a silent change of default. The shared mapping is what the program produces today, and for streams that really do share a layout it gives identical output. So the per-subtitle mode is opt-in and the default stays as it is.

The option needs a place to live, and the class gives me few choices. All of the work starts inside the constructor, which shows the `OcrForm`, sets the filename and calls `ReadSUP`. A public property set after construction would only work because `RunWorkerCompleted` happens to fire later on the UI thread, which is fragile. `MODIOCRArguments` belongs to the form's settings, and extending it would reach beyond this class. So I add a second constructor that takes `ProgressBar pb, bool perSubtitlePalette` and stores the flag in a readonly field. The old single-argument constructor chains to it with `false`. `new ModiDocumentProcessing(progressBar)` in the preview form handlers therefore compiles and behaves exactly as before. The Cancel path keeps its early return in the two-argument constructor. Assigning the readonly flag before that return costs nothing.

I put the choice in one small private helper that takes a subtitle index and the shared mapping. It fetches the bitmap once and uses either `CreatePalette` on that bitmap or the shared array. Then it hands the result to `Convert2BonW`. Both the first page and every page in the loop go through this helper, so the two modes cannot drift apart between page 0 and the rest. In per-subtitle mode there is no point computing the shared mapping from the first bitmap, so `p2` becomes null there and the helper never reads it. In the default mode, `p2` is computed exactly as now, from `GetBitmap(0)`, before page 0 is recoloured.

Order matters because `Convert2BonW` overwrites the bitmap's own palette and returns the same object. If `GetBitmap` hands back a cached bitmap, which is probably the case, then `CreatePalette` must read that bitmap before it is recoloured. Otherwise it would be classifying White/Black/Silver entries instead of the original ones. The helper calls `CreatePalette` first and `Convert2BonW` second on the same object, so this holds. The default path keeps its existing order for page 0, where the palette is read before the recolour.

Edge cases stay as they are in both modes. `CreatePalette` and `Convert2BonW` still need a palette with at least four entries, and that now applies to every bitmap the per-subtitle mode inspects, not just the first. That matches what `Convert2BonW` already demands of every page. An image with no alpha-0 entry still falls back to treating index 0 as transparent, page by page. The progress value in the loop, 25 + (25 * i) / count, is untouched. The per-image cost is one extra four-entry scan, which is negligible next to TIFF encoding and OCR.

Some comments need updating. The file header says every bitmap is recoloured but not with what. I add that the mapping comes from the first subtitle by default or from each subtitle when asked. The comment inside `ToMultiPageImage` about relying on a shared layout becomes true only for the default mode, so I rewrite it to say so. The constructor's doc comment about Cancel returning before `progressBar` is assigned still holds for the constructor that now does the work. I keep it there and give the forwarding constructor a short summary.

A test should pin down the example above. Take two four-entry palettes: (alpha 0, 250, 20, 128) and (20, 250, 128, alpha 0). In default mode, the second page's entries must come out White, Black, White, Silver. With the flag on, they must come out White, Black, Silver, White. A stream whose images all share the first layout must give byte-identical TIFF pages in both modes. Constructing through the one-argument constructor must still behave as the default mode.

Nothing else in the pipeline changes. `Analyze`, `SaveSubtitlesToFile`, the .tif and .srt paths and the page-to-subtitle index pairing are not touched. The option only affects the colours written into each TIFF page.

@@ -2,7 +2,9 @@
  * Turns a subtitle image stream into a text subtitle file using MODI OCR. The constructor shows a
  * modal OcrForm, and unless it is cancelled, it stores the chosen filename and starts a
  * BackgroundWorker that runs SUP.ReadSUP. When the worker finishes, every subtitle bitmap is
- * recoloured and written into one multipage TIFF beside the input, which is loaded into a MODI
+ * recoloured (with a palette mapping taken from the first subtitle by default, or from each
+ * subtitle itself when the caller asks for it) and written into one multipage TIFF beside the
+ * input, which is loaded into a MODI
  * document before Analyze is called. SaveSubtitlesToFile pairs each OCR page with the subtitle
  * times of the same index and writes an .srt file. One progress bar is shared by the phases:
  * reading fills 0–25, TIFF writing 25–50, ShowProgress 50–75 and saving 75–100.
@@ -24,6 +26,7 @@
         #region Fields
 
         private readonly MODIOCRArguments _MODIParameters =  new MODIOCRArguments();
+        private readonly bool _perSubtitlePalette;
         private BackgroundWorker bw;
         private MODI.Document myDoc;
         private OcrForm myOcrForm;
@@ -36,11 +39,21 @@
         #region Constructors
 
         /// <summary>
+        /// Uses one palette mapping, computed from the first subtitle, for every page.
+        /// </summary>
+        public ModiDocumentProcessing(ProgressBar pb) : this(pb, false)
+        {
+        }
+
+        /// <summary>
+        /// When perSubtitlePalette is true, the recolouring is computed again from every subtitle
+        /// image instead of once from the first one.
         /// On Cancel the constructor returns before progressBar is assigned, so no worker starts
         /// and nothing else runs.
         /// </summary>
-        public ModiDocumentProcessing(ProgressBar pb)
-        {
+        public ModiDocumentProcessing(ProgressBar pb, bool perSubtitlePalette)
+        {
+            _perSubtitlePalette = perSubtitlePalette;
             mySUPs = SUP.Instance;
             mySettings = Settings.Instance;
             myOcrForm = new OcrForm();
@@ -217,6 +230,18 @@
             pal[white] = Color.White;
             pal[gray] = Color.Silver;
             return pal;
+        }
+
+        /// <summary>
+        /// Recolours subtitle i for the TIFF. With a shared palette the mapping computed from the
+        /// first subtitle is reused; otherwise it is computed from subtitle i itself, before that
+        /// bitmap's palette is overwritten.
+        /// </summary>
+        private Bitmap RecolourSubtitle(int i, Color[] sharedPalette)
+        {
+            Bitmap bmp = mySUPs.GetBitmap(i);
+            Color[] pal = _perSubtitlePalette ? this.CreatePalette(bmp) : sharedPalette;
+            return Convert2BonW(bmp, pal);
         }
 
         /// <summary>
@@ -318,15 +343,16 @@
             {
                 eps.Param[ii++] = p1;
             }
-            // The palette mapping is computed once from the first subtitle and applied to every
-            // page, which relies on all images sharing the same palette layout.
-            Color[] p2 = this.CreatePalette(mySUPs.GetBitmap(0));
-            Bitmap pages = Convert2BonW(mySUPs.GetBitmap(0), p2);
+            // By default the palette mapping is computed once from the first subtitle and applied
+            // to every page, which relies on all images sharing the same palette layout. With the
+            // per-subtitle option each page gets a mapping computed from its own palette.
+            Color[] p2 = _perSubtitlePalette ? null : this.CreatePalette(mySUPs.GetBitmap(0));
+            Bitmap pages = RecolourSubtitle(0, p2);
             pages.Save(fs, info, eps);
             eps.Param[0] = new EncoderParameter(enc, (long) EncoderValue.FrameDimensionPage);
             for (int i = 1; i < mySUPs.GetNoOfSubtitles() ; ++i)
             {
-                pages.SaveAdd(Convert2BonW(mySUPs.GetBitmap(i), p2), eps);
+                pages.SaveAdd(RecolourSubtitle(i, p2), eps);
                 // Fills 25–50; for example, with 200 subtitles, i = 100 gives 37.
                 progressBar.Value = 25 + (25 * i) / mySUPs.GetNoOfSubtitles();
             }
